The XAML exporter spells out its element names as loose strings wherever a tag is opened, closed or filled. The drawn and filled versions of the polyline and path methods also repeat the same sequence of calls. A closing tag that stops matching its opening tag gives broken markup, and nothing in the compiler would catch it. Tidy this up so that, within the exporter's drawing methods, each element name is stated once and a drawn shape and its filled counterpart share one sequence. The markup produced must stay exactly the same, and callers must not need any change.

The exporter writes its markup by opening a container, optionally putting something inside it, and closing it by name. The name is passed as a string at each step, so the opening and closing calls agree only because someone typed the same word twice. For Canvas the two words sit in different methods, OpenCanvas and AfterExport. For TextBlock they sit at the two ends of one long call sequence in DrawString.

The four shape methods show the repetition most clearly. DrawPolyline and FillPolyline both call BeginShape with the points and close "Polyline"; the filled one merely adds a WriteFill call in between. DrawPolyPolyLine and FillPolyPolyLine do the same with points and counts, and close "Path". That is two sequences, each written out twice, with the fill step as the only real difference inside each pair.

The fill step adds another spelling of the same names. WriteFill receives "Path.Fill" in one method and "Polyline.Fill" in the other. Those are property elements, and in XAML the part before the dot has to be the owning element. So in a filled shape the element name is typed once in the fill and once more in the closing call, and both must fit whatever BeginShape opened.

None of this produces wrong output today, because the strings agree. The weakness is in maintenance: a typo in one of these words still compiles, and it would surface only when somebody loads the exported markup. A change to how shapes are finished would also have to be made four times, and it is easy to touch the drawn version and forget the filled one.

I start with the names. Canvas, TextBlock, Polyline and Path each become a private constant, and so does the ".Fill" suffix. Private is enough, since no caller has any business with these words. A const string also suits the job better than a static field, because the values are fixed by the XAML vocabulary and are never computed or configured.

Next come the shape sequences. WritePolyline takes the points and a flag saying whether to fill, and WritePath takes the points, the counts and the same flag. Each calls its own BeginShape overload and hands over to FinishShape, which writes the fill if asked and then closes the element. The four public overrides shrink to one call each, and the only thing that differs within a pair is false or true.

I considered letting FillPolyline call DrawPolyline and add the fill afterwards, which looks shorter. It cannot work, because DrawPolyline closes the element before it returns, and the fill has to sit between the opening and closing tags to belong to that shape. A shared method that knows about the fill before closing keeps the order right. That ordering rule now stands in the comment on FinishShape, next to the code that depends on it.

I also considered merging the two shape helpers into one that accepts null counts and picks the element from that. It would save a few lines, but it would give null a meaning it does not have now and bring in a branch the present code does not need. The two BeginShape overloads already express the distinction through their parameters, so two small helpers that mirror them are easier to follow.

Take FillPolyline with the three points (0,0), (10,0) and (10,5). At present it calls BeginShape with that array, then WriteFill("Polyline.Fill"), then EndContainer("Polyline"). Under the new lines WritePolyline gets the array and true, calls BeginShape with the same array, and FinishShape joins "Polyline" and ".Fill" into "Polyline.Fill" before closing "Polyline". The calls, their order and their arguments are identical.

Take DrawPolyPolyLine with five points, counts of 2 and 3, and allClosed true. Today that gives BeginShape with both arrays and then EndContainer("Path"), with no fill. Afterwards WritePath receives the arrays and false, the fill branch is skipped, and "Path" is closed. The allClosed argument is ignored before and after, just as closed is in DrawPolyline. Honouring those flags would change the markup, so I leave them alone and say in the comment on DrawPolyline that the flag has no effect there.

Failure behaviour stays in step as well. A null or empty array goes straight to BeginShape as it does now, with no new check ahead of it, so whatever happens there still happens at the same point. The helpers read the writer field only when they close the element, exactly where the present methods read it, so the requirement that BeforeExport comes first is neither loosened nor tightened.

For the canvas and the text I change only the name argument. OpenCanvas keeps its attributes in their order, and AfterExport still calls OpenCanvas before closing and the base method after. In DrawString the attribute list stays as it is. Wrapping those opening and closing calls in further helpers would gain little, since each pair occurs once, and a shared constant already removes the chance of the two ends drifting apart.

One dependency remains that the constants cannot enforce. BeginShape chooses the element it opens, and it probably has its own spelling of Polyline and Path, so the new names have to go on matching it. The existing comment on DrawPolyline warns about exactly this, and I move the warning to FinishShape, where the closing now happens. As for callers, the one I know of creates the exporter with new XamlExporter() and assigns it to Presenter; the public methods keep their signatures, so it compiles and behaves as before.

A test should compare text rather than structure alone. It should export a small drawing with an open polyline, a filled polyline, a drawn and a filled multi-part path and one string, and check that the output matches what the present code writes, character for character. Two points deserve their own checks: a fill element appears only inside filled shapes and before their closing tag, and an export in which no layout runs still yields one opened and closed Canvas.

@@ -16,6 +16,31 @@
     internal partial class XamlExporter : ExportBase<PointF, XamlExportSettings>
     {
         /// <summary>
+        /// The root element: opened by OpenCanvas and closed by AfterExport.
+        /// </summary>
+        private const string CanvasElement = "Canvas";
+
+        /// <summary>
+        /// The element DrawString writes for one piece of text.
+        /// </summary>
+        private const string TextElement = "TextBlock";
+
+        /// <summary>
+        /// The element BeginShape opens for a single run of points.
+        /// </summary>
+        private const string PolylineElement = "Polyline";
+
+        /// <summary>
+        /// The element BeginShape opens for points that come with counts.
+        /// </summary>
+        private const string PathElement = "Path";
+
+        /// <summary>
+        /// Follows a shape's element name to give the property element that holds its fill.
+        /// </summary>
+        private const string FillSuffix = ".Fill";
+
+        /// <summary>
         /// Created per export in BeforeExport; every drawing method writes through it, so none can
         /// run before BeforeExport.
         /// </summary>
@@ -65,13 +90,11 @@
         }
 
         /// <summary>
-        /// BeginShape writes the element with its points; the closing tag here must name the same
-        /// element.
+        /// The closed flag has no effect on the markup.
         /// </summary>
         public override void DrawPolyline(PointF[] points, bool closed)
         {
-            BeginShape(points);
-            writer.EndContainer("Polyline");
+            WritePolyline(points, false);
         }
 
         /// <summary>
@@ -91,26 +114,49 @@
 
         public override void DrawPolyPolyLine(PointF[] intPoints, int[] counts, bool allClosed)
         {
-            BeginShape(intPoints, counts);
-            writer.EndContainer("Path");
-        }
-
-        /// <summary>
-        /// The fill is written as a property element between the opening and closing tags, so it
-        /// belongs to this Path.
-        /// </summary>
+            WritePath(intPoints, counts, false);
+        }
+
         public override void FillPolyPolyLine(PointF[] intPoints, int[] counts)
         {
-            BeginShape(intPoints, counts);
-            WriteFill("Path.Fill");
-            writer.EndContainer("Path");
+            WritePath(intPoints, counts, true);
         }
 
         public override void FillPolyline(PointF[] points)
         {
+            WritePolyline(points, true);
+        }
+
+        /// <summary>
+        /// Writes a single run of points as one Polyline, with or without a fill.
+        /// </summary>
+        private void WritePolyline(PointF[] points, bool filled)
+        {
             BeginShape(points);
-            WriteFill("Polyline.Fill");
-            writer.EndContainer("Polyline");
+            FinishShape(PolylineElement, filled);
+        }
+
+        /// <summary>
+        /// Writes points that come with counts as one Path, with or without a fill.
+        /// </summary>
+        private void WritePath(PointF[] points, int[] counts, bool filled)
+        {
+            BeginShape(points, counts);
+            FinishShape(PathElement, filled);
+        }
+
+        /// <summary>
+        /// BeginShape writes the element with its points; the name given here must be that same
+        /// element. The fill is written as a property element between the opening and closing
+        /// tags, so it belongs to this shape.
+        /// </summary>
+        private void FinishShape(string element, bool filled)
+        {
+            if (filled)
+            {
+                WriteFill(element + FillSuffix);
+            }
+            writer.EndContainer(element);
         }
 
         /// <summary>
@@ -133,7 +179,7 @@
             // isInner false makes XamlWriter add the presentation namespace to this element as
             // well; the text is escaped before it goes into the attribute, and position comes from
             // the Canvas.Left and Canvas.Top attached properties.
-            writer.BeginContainer("TextBlock", false,
+            writer.BeginContainer(TextElement, false,
                 XamlWriter.FormatAttribute("FontFamily", font.FontFamily.Name),
                 XamlWriter.FormatNumber("FontSize", font.Size),
                 XamlWriter.FormatAttribute("Text", EscapeText(text)),
@@ -142,7 +188,7 @@
                 XamlWriter.FormatNumber("Canvas.Left", point.X),
                 XamlWriter.FormatNumber("Canvas.Top", point.Y),
                 XamlWriter.FormatAttribute("Foreground", ColorToString(color)));
-            writer.EndContainer("TextBlock");
+            writer.EndContainer(TextElement);
         }
 
         public override void BeforeExport(Stream stream, CADImage image)
@@ -176,7 +222,7 @@
                 return;
             }
             canvasOpen = true;
-            writer.BeginContainer("Canvas", false,
+            writer.BeginContainer(CanvasElement, false,
                 XamlWriter.FormatAttribute("Background", ColorToString(settings.BackgroundColor)),
                 XamlWriter.FormatAttribute("Name", "CADImage"),
                 XamlWriter.FormatNumber("Height", currentImage.AbsHeight),
@@ -199,7 +245,7 @@
         public override void AfterExport()
         {
             OpenCanvas();
-            writer.EndContainer("Canvas");
+            writer.EndContainer(CanvasElement);
             base.AfterExport();
         }
 
